The document keeps its experts in a raw list that callers edit directly. The maximum number of experts is stored but never enforced. Nothing stops two experts from sharing an ID, even though the undo backup is matched back to experts by trimmed ID. Removing an expert can leave the selected index pointing past the end of the list.

The document itself should add, remove, look up and select experts. It should refuse a new expert beyond the limit or with a duplicate ID, keep the selection valid after a removal, and mark itself changed. Existing direct access to the list must keep working.

Today the expert state of a document is three loose pieces. The first is `m_Experts`, an `ArrayList` exposed through the `Experts` property. The second is `m_CurrentExpertIndex`, exposed through a plain get/set `CurrentExpertIndex`, where -1 means no expert is selected. The third is `m_MaxExpertNumber`, which the constructor sets from its argument and `MaxExpertNumber` exposes. The document only clears the list, in `NewDoc` and `CleanInnerDataForNew`. Nothing in it adds or removes an expert, so every caller that does so works on the raw list. The application builds the document as `new Doc(5)`, reads `CurrentExpertIndex` and casts entries of `Experts` to `Expert` to read their `ID`.

The limit is the clearest gap. `MaxExpertNumber` is stored but no code in the document compares it with `m_Experts.Count`. The constructor comment notes that 6 is only an initial capacity and that the list grows past it. A caller can append a sixth expert to a document created with 5, and the document never refuses. Every caller that wants to respect the limit must repeat the comparison itself.

The second gap is identity. The comment on `m_OpinionsList` says the undo restore matches backed-up clones to live experts by trimmed ID. If the list holds "A" and "A " as two experts, both trim to "A". The restore then probably pairs one backup with the wrong expert, or pairs both experts with the same clone. Nothing prevents that state today.

The third gap is the selection. Suppose there are five experts and `CurrentExpertIndex` is 4, and a caller runs `Experts.RemoveAt(4)`. The index stays 4, and the next `(Expert)Experts[CurrentExpertIndex]` throws an out-of-range exception from the list. If a caller removes index 1 while index 3 is selected, the selection silently moves to a different person. Every remover would have to fix the index by hand, and nothing in the document helps.

I want the document to own these operations while the list stays public. `FindExpertIndex(string id)` compares trimmed IDs, the same way the restore does, and returns -1 when there is no match. It also returns -1 for a null id and skips experts whose ID is null, so a half-built record cannot make the lookup throw.

`AddExpert` checks three things. A null expert throws `ArgumentNullException`. A full list throws `Exception("TooManyExperts")`. An ID that is already present throws `Exception("DuplicateExpertID")`. Only then does it append the expert and return its index. Plain exceptions with a short key string follow the file's existing convention, the `Exception("UnsupportedFileType")` thrown by `OpenFile`. When the list had no selection, the first expert added becomes the current one, so a fresh group decision has a valid selection without an extra call. The method also sets `m_bDirty`, because a new expert changes what the document saves.

`RemoveExpertAt` rejects an index outside the list with `ArgumentOutOfRangeException` and then removes the entry. It then repairs the selection:
- An empty list gives -1.
- A selection after the removed slot moves down by one, so it stays on the same person.
- A selection that now lies past the end moves to the new last expert.
- Anything else is left alone.

These rules cover every case. Removing the selected expert from the middle keeps the same index, which now names the expert who took its place. Removing the selected last expert lands on the new last one. A selection of -1 stays -1, because -1 is neither greater than a valid index nor at least the count. A selection before the removed slot is unchanged and still in range. `RemoveExpert(string id)` and `SelectExpert(string id)` are thin wrappers over the lookup and return false when the ID is unknown. Selecting does not mark the document dirty, just as the `CurrentExpertIndex` setter does not.

Two read-only properties go next to `MaxExpertNumber`. `CanAddExpert` is true while `m_Experts.Count < m_MaxExpertNumber`, so a form can disable its add button without copying the comparison. `CurrentExpert` returns the selected `Expert`, or null when the index is -1 or outside the list. Callers currently cast `Experts[CurrentExpertIndex]` themselves, and that throws once the index is stale.

I considered making the `Experts` property return a read-only wrapper, which would force every addition through `AddExpert`. That would break callers that probably fill the list directly, most likely the file loaders in the other parts of this partial class. For the same reason I leave the `CurrentExpertIndex` setter unvalidated: making it throw could break a caller that assigns before the list is filled. The new methods are the checked path, and the old access stays as it is.

I also considered making the `MaxExpertNumber` setter refuse values below the current count. A document loaded from a file might legitimately hold more experts than the limit the application passes in, and the setter has always accepted any value. It stays unchanged. Lowering the limit removes no one, and `CanAddExpert` simply reports false until enough experts are removed. I will record this on the field comment.

Several comments need updating. The comment on `m_CurrentExpertIndex` says only the reset methods return it to -1, which becomes incomplete once removing the last expert does the same. `m_Experts` gets a comment stating which path is checked and that direct additions are not. The constructor comment gains the fact that its argument is now the limit `AddExpert` enforces. The `ExpertNumber` getter and the save-order note remain true, because they read the live list, and that list is the same object as before.

The undo backup is not touched. Removing an expert does not prune `m_OpinionsList`. The restore matches backups back to live experts by ID, so a backup clone whose ID no longer appears in the list probably just finds no match. Changing the backup is a separate concern, and the comment on the field still holds.

Consider one worked example. Take `new Doc(5)` with experts "E1" to "E5" and `CurrentExpertIndex` at 4. `CanAddExpert` is false, and `AddExpert` with a sixth expert throws "TooManyExperts", where today a direct append succeeds. `RemoveExpertAt(4)` leaves four experts and moves the selection to 3, so `CurrentExpert` is "E4". After `RemoveExpertAt(1)` with selection 3, the selection becomes 2, which is still "E4".

A second example: with "A" present, `AddExpert` with ID "A " throws "DuplicateExpertID". `FindExpertIndex(" A")` returns 0.

Tests should cover these behaviours:
- Adding up to `MaxExpertNumber` succeeds and one more throws.
- A duplicate ID that differs only in surrounding spaces is refused.
- The first added expert becomes current.
- The selection moves correctly for removal before, at, and after it, and for removal of the last remaining expert.
- Add and remove both set `Dirty`.
- `CurrentExpert` is null for -1 and for a stale index.
- `Experts` still returns the same list, so the existing assertions keep passing.

@@ -68,10 +68,15 @@
         /// true, or the single matrix set when false.
         /// </summary>
         private bool m_IsGroupDecision = false;
+        /// <summary>
+        /// AddExpert refuses to grow this list past m_MaxExpertNumber or to hold two experts with
+        /// the same trimmed ID. Code that adds to Experts directly is not checked.
+        /// </summary>
         private ArrayList m_Experts = null;
 
         /// <summary>
-        /// -1 means no expert is selected, and both reset methods return it to -1.
+        /// -1 means no expert is selected, and both reset methods return it to -1. RemoveExpertAt
+        /// keeps it on a valid expert and also sets it to -1 once the list is empty.
         /// </summary>
         private int m_CurrentExpertIndex = -1;
         /// <summary>
@@ -100,6 +105,10 @@
         private System.Drawing.Color color5 = Color.FromArgb(0, 0, 0);
         private System.Drawing.Font m_FontText = new System.Drawing.Font("DefaultFontFamily", 10.5F);
 
+        /// <summary>
+        /// Limit checked by AddExpert and CanAddExpert. Lowering it below the number of experts
+        /// already present removes none of them; CanAddExpert is then false until some are removed.
+        /// </summary>
         private int m_MaxExpertNumber = 5;
 
         // EME属性，获取她所代表的含义即可
@@ -153,12 +162,35 @@
             set { m_MaxExpertNumber = value; }
         }
 
+        /// <summary>
+        /// True while the live list holds fewer experts than MaxExpertNumber, that is while
+        /// AddExpert would accept another one.
+        /// </summary>
+        public bool CanAddExpert
+        {
+            get { return m_Experts.Count < m_MaxExpertNumber; }
+        }
+
+        /// <summary>
+        /// The expert at CurrentExpertIndex, or null while no expert is selected or the index lies
+        /// outside the live list.
+        /// </summary>
+        public Expert CurrentExpert
+        {
+            get
+            {
+                if (m_CurrentExpertIndex < 0 || m_CurrentExpertIndex >= m_Experts.Count)
+                    return null;
+                return (Expert)m_Experts[m_CurrentExpertIndex];
+            }
+        }
+
 
 
 
         /// <summary>
         /// 6 is only the initial capacity, and the list grows past it. The argument replaces the
-        /// field default of 5.
+        /// field default of 5 and is the limit AddExpert checks.
         /// </summary>
         public Doc(int maxExpertNumber)
         {
@@ -425,5 +457,90 @@
             m_elasticMatrixs = null;
             m_matrixs = null;
         }
+
+        /// <summary>
+        /// Returns the position of the expert whose trimmed ID equals the trimmed id, or -1 when
+        /// there is none. This is the same match the undo restore uses for m_OpinionsList.
+        /// </summary>
+        public int FindExpertIndex(string id)
+        {
+            if (id == null)
+                return -1;
+            string key = id.Trim();
+            for (int i = 0; i < m_Experts.Count; i++)
+            {
+                Expert expert = (Expert)m_Experts[i];
+                if (expert.ID != null && expert.ID.Trim() == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends an expert and returns its index. Throws when the list already holds
+        /// MaxExpertNumber experts or another expert has the same trimmed ID. The first expert
+        /// added while none is selected becomes the current one.
+        /// </summary>
+        public int AddExpert(Expert expert)
+        {
+            if (expert == null)
+                throw new ArgumentNullException("expert");
+            if (!CanAddExpert)
+                throw new Exception("TooManyExperts");
+            if (FindExpertIndex(expert.ID) >= 0)
+                throw new Exception("DuplicateExpertID");
+
+            int index = m_Experts.Add(expert);
+            if (m_CurrentExpertIndex < 0)
+                m_CurrentExpertIndex = index;
+            m_bDirty = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the expert at index. A selection after it moves down so it stays on the same
+        /// expert; removing the selected expert selects the one that takes its place, or the new
+        /// last one, and -1 once the list is empty.
+        /// </summary>
+        public void RemoveExpertAt(int index)
+        {
+            if (index < 0 || index >= m_Experts.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            m_Experts.RemoveAt(index);
+
+            if (m_Experts.Count == 0)
+                m_CurrentExpertIndex = -1;
+            else if (m_CurrentExpertIndex > index)
+                m_CurrentExpertIndex--;
+            else if (m_CurrentExpertIndex >= m_Experts.Count)
+                m_CurrentExpertIndex = m_Experts.Count - 1;
+            m_bDirty = true;
+        }
+
+        /// <summary>
+        /// Removes the expert with the given trimmed ID. Returns false when there is none.
+        /// </summary>
+        public bool RemoveExpert(string id)
+        {
+            int index = FindExpertIndex(id);
+            if (index < 0)
+                return false;
+            RemoveExpertAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the expert with the given trimmed ID the current one. Returns false and keeps the
+        /// selection when there is none.
+        /// </summary>
+        public bool SelectExpert(string id)
+        {
+            int index = FindExpertIndex(id);
+            if (index < 0)
+                return false;
+            m_CurrentExpertIndex = index;
+            return true;
+        }
     }
 }
